The distance checker trusts each entry's isRenderer flag to know whether the renderer is shown, and it only switches a renderer when the flag shows the opposite state. Nothing ever makes the flag agree with the renderer's actual enabled state. An entry left at 0 while its renderer is on is never hidden, however far away the player goes. An entry left at 1 while its renderer is off is never shown, even when the player is close. The flags should match the real renderer state at startup and whenever entries are added or removed, so every entry obeys its distance limit from the first frame.

Every test in Update, in the unrolled blocks and in the tail loop alike, has the same shape. When the squared distance exceeds SqrDistance, the renderer is disabled only if isRenderer is 1. Otherwise it is enabled only if isRenderer is 0. The flag is a cached copy of Renderer.enabled, kept so that an entry already in the right state costs only the arithmetic. The cache is only correct if it starts out correct, and neither Start nor Calc ever reads the renderers. Start only computes the split.

An integer flag that nobody filled in is most likely 0. Renderers in a scene are normally enabled. Take an entry with isRenderer 0, an enabled renderer, StaticPosition (20, 0, 0) and SqrDistance 100, with the player at the origin. The squared distance is 400, which is greater than 100, so the Distanced branch runs. It checks isRenderer == 1, finds 0 and does nothing, so the renderer stays visible indefinitely. The opposite mismatch, flag 1 with a disabled renderer, sits in the Visible branch just as inertly. The comment about values other than 0 or 1 also shows that the code expects the flag to be set correctly from outside, and nothing here ensures it.

The fix I want is to read the flags back from the renderers rather than to drop the cache. I could make the comparisons use != instead of ==, so that any unexpected value falls through to a write. That would still leave a 0 flag on an enabled renderer unhidden, and it would mean touching all eleven copies of the test. Writing Renderer.enabled unconditionally every frame would also work, but it throws away the whole point of the flag. So I add a SyncFlags method. It walks objs and sets isRenderer to 1 or 0 according to Renderer.enabled, then records the length it saw in a new syncedLength field. I write through objs[j] rather than a copy, so the stored entry changes whether RenderData turns out to be a class or a struct. I assign the literals 1 and 0 in separate branches so the assignment compiles whatever integer type the flag has.

With the sync in place, the first example runs differently. SyncFlags sets isRenderer to 1. The first frame with the player at the origin takes the Distanced branch, disables the renderer and stores 0. If the player then moves to (15, 0, 0), the squared distance is 25, which is not above 100. The Visible branch sees 0, re-enables the renderer and stores 1. In the second example, SyncFlags turns the stale 1 into 0, so a nearby entry whose renderer starts disabled is shown on the first frame.

Start calls SyncFlags right after Calc. Update already reacts to a changed array, but only through the leftover count. Growing from 20 to 40 entries keeps remainsObjs at -1, so Calc would not run and the new entries would keep whatever flags they came with. I therefore give the sync its own check: whenever objs.Length differs from syncedLength, Update calls SyncFlags before the loops. syncedLength starts at -1, so even an Update that somehow runs before Start reads the flags once. A replacement array of exactly the same length is not caught. That case would need a reference comparison, and I leave it for now.

Entries whose Renderer is null are skipped by the sync. Today such an entry only throws in Update when its state would change, and I do not want startup to start throwing where it did not before. An empty array gives a loop that does nothing and records a length of 0. A null objs already fails in Calc before the sync is reached, so nothing new breaks there.

The comment in the first unrolled block says a value other than 0 or 1 leaves the renderer untouched. That is still true of the code, but after the sync it can only happen if something writes such a value later, so I reword it to say that. The comment in Start grows a sentence about the flags being read back. Nothing about the distance rule, the split or the order of the loops changes.

A test should build a checker with one entry whose renderer is enabled, whose flag is 0 and whose position is beyond its limit. After Start and one Update, the renderer should be disabled. A second case should grow the array by exactly twenty entries after Start, with the new entries' flags mismatched. The next Update should then apply the distance rule to them as well.

@@ -26,11 +26,48 @@
         /// </summary>
         private int remainsObjs;
 
+        /// <summary>
+        /// Length of objs when the isRenderer flags were last read back from the renderers, or -1
+        /// before the first read.
+        /// </summary>
+        private int syncedLength = -1;
+
         private void Start()
         {
             // Start computes the split once, and Update recomputes it if the array length changes
-            // later.
+            // later. The flags are read back from the renderers as well, so an entry whose
+            // isRenderer does not match its Renderer is not skipped by the tests in Update.
             Calc();
+            SyncFlags();
+        }
+
+        /// <summary>
+        /// Sets each isRenderer from the current Renderer.enabled, 1 for shown and 0 for hidden.
+        /// Update only switches a renderer whose flag shows the opposite state, so a flag left at 0
+        /// on a shown renderer would keep it shown however far away it is.
+        /// </summary>
+        private void SyncFlags()
+        {
+            int n = objs.Length;
+            for (int j = 0; j < n; j++)
+            {
+                // Entries without a renderer keep their flag, as Update touches them only when
+                // their state would change.
+                if (objs[j].Renderer == null)
+                {
+                    continue;
+                }
+
+                if (objs[j].Renderer.enabled)
+                {
+                    objs[j].isRenderer = 1;
+                }
+                else
+                {
+                    objs[j].isRenderer = 0;
+                }
+            }
+            syncedLength = n;
         }
 
 
@@ -70,6 +107,13 @@
                 Calc();
             }
 
+            // Entries added or removed since the last read may carry flags that do not match
+            // their renderers, so the flags are read again whenever the length changes.
+            if (v != syncedLength)
+            {
+                SyncFlags();
+            }
+
             i = objs.Length - 1;
             // An empty array returns before the player is looked up.
             if (i == -1)
@@ -106,8 +150,8 @@
                     (currentRod.StaticPosition.z - z) * (currentRod.StaticPosition.z - z) >
                     currentRod.SqrDistance)
                 {//Distanced
-                    // An isRenderer value other than 0 or 1 leaves the renderer untouched in both
-                    // branches.
+                    // SyncFlags leaves every flag at 0 or 1; a value set to anything else later
+                    // leaves the renderer untouched in both branches.
                     if (currentRod.isRenderer == 1)
                     {
                         currentRod.isRenderer = 0;
